Pressing Cancel straight after the collection page appears is silently ignored. If the engine thread has not been set up yet, the full collection still runs and the Outcome page is shown. A cancel at any moment should stop the run and return to the previous page.

CancelCollect only acts when `_killableThread` is non-null. That field is assigned inside `backgroundWorker_DoWork`, which runs on a pool thread some time after `RunWorkerAsync`. A cancel that lands in that gap finds a null thread and returns without setting `_aborted`. The worker then starts the engine as usual. `_aborted` is what decides between showing Outcome and going back, so the user gets a full collection they tried to cancel. DiagnosticsCollector passes cancellation to the current Progress page through `CancelCommand`, so this path is used in practice.

There is a second race in the same gap. DoWork assigns `_killableThread` several statements before it calls `Start`. A cancel in between calls `Abort` and then `Join` on a thread that has not started. `Join` throws a `ThreadStateException` on an unstarted thread, and here that happens on the UI thread.

My fix makes the cancel decision and the engine start mutually exclusive with one new lock object.
- CancelCollect, under the lock, returns if `_aborted` is already set. Otherwise it sets the flag and takes a copy of `_killableThread`. It then aborts and joins that copy outside the lock, so the UI thread never waits on the engine while holding the lock.
- DoWork builds and configures the thread in a local variable. Under the same lock it checks `_aborted`, then publishes the thread to `_killableThread` and starts it. The thread is published and started in one step, so a thread that CancelCollect sees has always been started.
- If the flag is already set, DoWork returns without starting anything. The completed handler then sees `_aborted` and restores the previous page as it does for any cancel.

I considered checking `_aborted` in DoWork without a lock. That still leaves a window between the check and `Start`.

Examples:
- Cancel right after `Run`, before DoWork: today nothing happens and Outcome follows the full run. With the fix, the flag is set, DoWork skips the engine, and the previous page comes back.
- Cancel after `Start`: behaviour is unchanged. The thread is aborted and joined once, and a second click does nothing because of the flag.

A test should cover both orders of cancel versus start. It should also check that a repeated cancel never calls `Abort` twice.

@@ -36,6 +36,7 @@
         /// and going back to the previous page.
         /// </summary>
         private bool _aborted;
+        private readonly object _cancelLock = new object();
         private string _taskDetails;
         private string _storingDetails;
         private BackgroundWorker _backgroundWorker;
@@ -125,15 +126,27 @@
 
             //The worker is executed in its own thread (see above),
             //the sub-thread (_killableThread) is created just to get the chance to abort it on demand
-            _killableThread = new Thread(_godViewModel.StartEngine);
+            var engineThread = new Thread(_godViewModel.StartEngine);
             // The thread that runs the engine needs its own culture setting; the worker thread's
             // setting above does not carry over to it.
-            _killableThread.CurrentUICulture = new CultureInfo("en-US");
+            engineThread.CurrentUICulture = new CultureInfo("en-US");
 
             //if the thread freezes the Abort will not be called, and the process will not quit
-            _killableThread.IsBackground = true; 
-
-            _killableThread.Start();
+            engineThread.IsBackground = true; 
+
+            // Sharing the lock with CancelCollect means an earlier cancel keeps the engine from
+            // starting, and a later one always finds a started thread to abort.
+            lock (_cancelLock)
+            {
+                if (_aborted)
+                {
+                    return;
+                }
+
+                _killableThread = engineThread;
+                _killableThread.Start();
+            }
+
             // Join keeps DoWork, and so the worker, busy until the engine run ends or the thread
             // is aborted. RunWorkerCompleted fires only after that.
             _killableThread.Join();
@@ -223,14 +236,25 @@
 
         private void CancelCollect()
         {
-            // The _aborted flag stops a second abort. A null thread means DoWork has not created
-            // it yet, and cancelling then does nothing. Join blocks the caller until the aborted
-            // thread has ended.
-            if (_killableThread != null && !_aborted)
-            {
+            // The _aborted flag stops a second abort. A cancel before DoWork starts the engine
+            // thread only sets the flag, and DoWork then skips the run. Join blocks the caller
+            // until the aborted thread has ended.
+            Thread thread;
+            lock (_cancelLock)
+            {
+                if (_aborted)
+                {
+                    return;
+                }
+
                 _aborted = true;
-                _killableThread.Abort();
-                _killableThread.Join();
+                thread = _killableThread;
+            }
+
+            if (thread != null)
+            {
+                thread.Abort();
+                thread.Join();
             }
         }
 
